The yes/no dialog only lets its opener act on Yes. Answering No closes it and nothing else happens, so code that has to restore a selection or continue another way after a refusal gets no signal. The close handler runs for both answers and cannot tell them apart either.

Let the opener optionally have work done after No, once the dialog has closed, and let the given answer be read from the dialog, already while it is closing. It should also be possible to supply both follow-ups when creating the dialog. Existing dialogs must behave as before.

The dialog treats its two answers unequally. onYes invokes CloseAction and then ActionOk, so whoever opened the dialog gets control back after a Yes. onNo invokes CloseAction and stops there. The header comment says as much: No only closes. For a plain "really delete?" question that is enough, because refusing means that nothing should happen. For a question where No is a real answer, the opener has nowhere to put its reaction.

The obvious workaround is to put the reaction into CloseAction, since that runs in both cases. It does not work well, because onYes and onNo call it in exactly the same way, with no argument and with nothing stored beforehand. A handler that restores a selection on close would restore it on Yes as well, just before ActionOk runs. The opener would need a flag of its own that ActionOk sets, but ActionOk comes after CloseAction, so that flag would be set too late to be read during closing.

So there are two related gaps: no follow-up for No, and no way to ask the dialog what was answered. I want to close both, because they serve the same need from two sides. The code that asks the question wants a callback, while the code that closes the dialog, which is probably not always the same code, wants to look at the result.

For the first gap I add ActionNo beside ActionOk, with the same shape: a settable Action property. Changing CloseAction to take the answer as a parameter would be the other natural route, but it would alter the type of a public property that other code probably assigns today. Raising an event would also work, but this class already speaks in Action properties, and a second style for the opposite button would be harder to follow.

ActionNo has to be optional. Today No needs only CloseAction, and the production view model creates its delete dialogs with just itself, a caption and the single name or the joined names. Nobody can be setting a No action yet, so invoking it unconditionally would make every existing refusal throw. ActionOk stays required as it is: a confirmation without a Yes action is most likely a mistake by the opener, and silently ignoring it would be a change nobody asked for. The comments should state this difference.

For the second gap I add Answer as a nullable bool with a private setter: null while the question is open, true after Yes, false after No. Three states matter here, because a dialog can probably also be taken away by its owner without either button being used, and a plain bool would report that as No. The value must be assigned before CloseAction is invoked, otherwise the close handler would still see null, and it is the one place that most needs the value.

The order on No should mirror Yes: record the answer, close, then run the follow-up. Closing first matters if the follow-up opens another dialog, since a close that came later could take the new one away. If CloseAction throws, the follow-up does not run, which is also what happens to ActionOk on Yes; in that case Answer is already recorded, and that is accurate, because the user did answer.

Take a dialog whose CloseAction writes "close" to a list and whose ActionOk writes "ok". Executing No gives a list with only "close" under the present lines, and nothing on the dialog says which button it was. With an ActionNo that writes "no", the new lines give "close", "no", and Answer is false, also when read inside CloseAction. Executing Yes gives "close", "ok" both before and after, with Answer now true. Without an ActionNo, No still gives just "close".

I also want a constructor that takes both follow-ups, so that an opener who has two branches can state them together with the question. It takes five arguments and chains to the one with caption and message, so the button texts still come from the same two resource strings and no present call can bind to it by accident. It accepts null for the No action, in line with the property. CloseAction is left out of it on purpose: it belongs to whoever shows the dialog, and it still has to be set before an answer. The comment on the three-argument constructor speaks only of the shorter ones chaining to it, so it needs to mention the longer one as well.

One thing I leave alone is repeated execution. Nothing in onYes or onNo stops a command from running twice, and if the same instance is answered Yes and then No, both sequences run and Answer ends as false, the latest answer. Blocking a second answer could break an opener that keeps one instance and shows it again, so it does not belong here.

Tests should pin down the order "close" then "no", that No without a follow-up still closes and does not throw, and that Yes never runs the No action. They should also check that Answer is null on a fresh dialog and already has its value when CloseAction runs, for both answers. An existing production job test already executes CommandYes on this dialog, so the Yes path has a natural place to be extended. The last case is the new constructor: both actions end up on the right properties, and the caption, message and button texts match what the three-argument form gives.

@@ -1,6 +1,8 @@
 /*
  * View model for a yes/no confirmation dialog with a caption, a message and localized button
- * labels. Yes closes the dialog through CloseAction and then runs ActionOk; No only closes.
+ * labels. Yes closes the dialog through CloseAction and then runs ActionOk; No closes it the
+ * same way and then runs ActionNo, if one is set. Answer tells which of the two was chosen and
+ * is already set when CloseAction runs.
  */
 using BelneVel.CoreUtil.Windows.Input;
 using System;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// The two shorter constructors chain here with an empty caption and message. The button
-        /// texts come from the resource strings under the Yes and No keys.
+        /// The two shorter constructors chain here with empty strings for the texts they do not
+        /// take, the longer one with the caption and message it is given. The button texts come
+        /// from the resource strings under the Yes and No keys.
         /// </summary>
         public YesNoViewModel(WopProductionViewModel productionModel, string caption, string message) 
             : base(productionModel)
@@ -32,6 +35,18 @@
             this.Message = message;
             YesContentButton = Resources.Strings["WopCore#WP-BtnYes"];
             NoContentButton = Resources.Strings["WopCore#WP-BtnNo"];
+        }
+
+        /// <summary>
+        /// For questions where both answers have a follow-up. actionNo may be null if nothing is
+        /// to happen after No. CloseAction still has to be set separately.
+        /// </summary>
+        public YesNoViewModel(WopProductionViewModel productionModel, string caption, string message,
+            Action actionOk, Action actionNo)
+            : this(productionModel, caption, message)
+        {
+            this.ActionOk = actionOk;
+            this.ActionNo = actionNo;
         }
 
         
@@ -47,6 +62,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional follow-up for No, run after the dialog has been closed. Unlike ActionOk it
+        /// may stay unset; No then only closes the dialog.
+        /// </summary>
+        public Action ActionNo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The answer given: true for Yes, false for No, null as long as neither was chosen.
+        /// It is set before CloseAction runs, so the close handler can already read it.
+        /// </summary>
+        public bool? Answer
+        {
+            get;
+            private set;
+        }
+
         public Action CloseAction
         {
             get;
@@ -67,10 +103,11 @@
 
         /// <summary>
         /// Both actions are invoked without a null check, so CloseAction and ActionOk must be set
-        /// before Yes is executed; closing comes first.
+        /// before Yes is executed; closing comes first. The answer is recorded before both.
         /// </summary>
         private void onYes()
         {
+            Answer = true;
             CloseAction.Invoke();
             ActionOk.Invoke();
         }
@@ -89,11 +126,16 @@
         }
 
         /// <summary>
-        /// CloseAction must be set before No is executed.
+        /// CloseAction must be set before No is executed, ActionNo is optional. The order is the
+        /// same as for Yes: record the answer, close, then run the follow-up.
         /// </summary>
         private void onNo()
         {
+            Answer = false;
             CloseAction.Invoke();
+
+            if (ActionNo != null)
+                ActionNo.Invoke();
         }
     }
 }
